Numbered list items get wrong or duplicate markers once the item number leaves a small range. Item 27 of a Latin list is marked A again, item 4001 of a Roman list is marked I, and item 4000 shows only a dot. A list whose StartIndex is zero or negative gets punctuation instead of letters. Latin markers should continue AA, AB and so on, for anyone who calls IntToLatin too, which should return an empty string below 1. Where a style has no form for a number, the marker should show it in decimal. All other markers must stay as they are.

CreateBullet turns the item number into text inside one switch over TextMarkerStyle. The four bullet styles return fixed symbols, Decimal writes the number itself, and the Latin and Roman styles go through IntToLatin and IntToRoman. Each numbered style then appends a dot and a space. Nothing between the number and those two helpers asks whether the style can express the number at all, and that is the cause of every wrong marker here.

IntToLatin computes a single character, 'A' plus (i - 1) % 26. For 26 that is Z, but for 27 the remainder is 0 again and the marker is "A. ", the same text as the first item. A list with more than 26 items therefore has markers that no longer identify an item, and a reference in the text to item B may mean item 2, 28 or 54.

Below 1 the result is worse, because the C# remainder keeps the sign. For 0 the expression gives 'A' - 1, which is the character '@', so the marker reads "@. ". For -1 it gives '?'. These numbers are reachable: the item number is the list's StartIndexProperty plus the count of earlier items, and that sum is not clamped, so a StartIndex of 0 is enough.

IntToRoman has a similar problem at both ends. It reduces the number modulo 4000 first, so 4001 becomes 1 and the marker is "I. ", while 4000 becomes 0 and the result is an empty string. Zero and negative numbers also give an empty string. In those cases the switch still appends its suffix, so the reader sees a lone dot.

For Latin the natural continuation is the sequence used for spreadsheet columns: Z is followed by AA, AZ by BA, and ZZ by AAA. It has a form for every number from 1 upwards, and it agrees with today's output for 1 to 26. There is no zero digit in this system, so ordinary base 26 is not quite right. I subtract one before taking each remainder and dividing, and I prepend each letter because the last one comes out first.

Tracing 27 through the new loop shows how this works. The decrement gives 26, the remainder is 0, so the letter is A, and the division leaves 1. The next pass decrements to 0, prepends another A, and the division leaves 0, so the result is "AA". For 52 the first pass has 51, whose remainder 25 gives Z, and the quotient 1 then gives A, so the result is "AZ". For 26 the loop runs once and returns "Z", as it does now.

Roman numerals have no such continuation with the symbols in use, since M is the largest of them. I could repeat M without limit or draw bars over letters for thousands, but the first soon becomes unreadable and the second depends on how the font handles combining marks. Decimal is the fallback that a reader understands at once, and it keeps every item distinct. So 3999 stays "MMMCMXCIX. " and 4001 becomes "4001. " instead of "I. ".

The same fallback suits numbers below 1 in both families. Item 0 of an UpperLatin list becomes "0. " instead of "@. ", and item 0 of an UpperRoman list becomes "0. " instead of a dot alone. Only the affected items change their form. A list starting at -1 reads -1, 0, A, B, which still tells the reader the true position of each item, and its items from 1 onwards look exactly as they do in any other list.

I considered putting the decimal fallback inside IntToRoman and IntToLatin. Both are internal, so other code in the assembly probably may call them, and a method named IntToRoman that sometimes returns digits would be surprising. Choosing the style first is cleaner: GetNumberingStyle takes the requested style and the number, and answers with the same style or with Decimal. The helpers then only convert, and the rule about ranges stands in one place.

That leaves IntToRoman with the same results for every input. I only tie its modulus to the new MaxRomanNumber constant, so that the range check and the reduction cannot drift apart. IntToLatin does change for direct callers: above 26 it returns several letters, and below 1 its loop does not run, so it returns an empty string, which matches how IntToRoman treats zero and negative numbers. Anything that relies on exactly one character coming back still has to be checked.

Since the choice of style has to come before the conversion, I move the text generation out of CreateBullet into CreateMarkerText, which needs only a style and a number. It returns the fixed bullets directly, and for the numbered styles it resolves the numbering style, converts the number and appends the suffix once. An unknown style must still produce null, because CreateBullet builds a text block only when the marker text is not null. For that reason NumberToText returns null by default, and CreateMarkerText passes the null on instead of appending a dot to it.

The Decimal case currently concatenates an int with a string, which formats the number with the current culture. I write that out as ToString with CultureInfo.CurrentCulture, so that existing decimal lists, including negative numbers with a culture-specific minus sign, keep their text. The lower-case variants keep their invariant ToLower, which works on a string of several letters just as well as on one.

Longer Latin markers take more room than a single letter. The PinPoint panel places the marker's bottom-right corner at the anchor, so a wider marker grows to the left, away from the item's content, and the positioning needs no change. Whether a very long marker fits in the list's left indent probably depends on the document's padding, and long Roman numerals and decimal numbers already raise the same question. The view's constructor also stays as it is, so C1RichTextViewManager can go on creating the view for a C1ListItem and wrapping it in a C1BoxView.

Tests can call CreateMarkerText directly, without a document or a visual tree. They should pin the Latin boundaries at 1, 26, 27, 52, 53, 702 and 703, which give A, Z, AA, AZ, BA, ZZ and AAA, together with a lower-case example. For Roman they should cover 1994, 3999, 4000 and 4001, and for both families 0 and -1. One case per bullet style and one for Decimal should confirm the unchanged texts, and a style value without a text marker should still give null.

@@ -3,8 +3,9 @@
  * generated text) to the left of the item's first line. The marker is rebuilt only when the view
  * manager's LayoutGeneration changes. Its anchor comes from the first line's left edge and
  * baseline plus an offset from CalcOffset. A PinPoint panel carries the marker and places its
- * bottom-right corner at that anchor. Static helpers turn the item number into Roman numerals or a
- * letter.
+ * bottom-right corner at that anchor. Static helpers turn the marker style and the item number into
+ * text: a bullet, a decimal number, a Roman numeral or a letter sequence (A to Z, then AA, AB and so
+ * on). Numbers that a Roman or Latin style cannot express are written in decimal.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,7 +58,17 @@
         /// </summary>
         private static IEnumerable<int> sortedElementalRomanNums = elementalRomanNums.Keys.OrderBy(i => i).Reverse();
 
+        /// <summary>
+        /// Largest number written as a Roman numeral. Larger ones would need a symbol above M.
+        /// </summary>
+        private const int MaxRomanNumber = 3999;
+
         #endregion
+
+        /// <summary>
+        /// Number of letters available to the Latin marker styles.
+        /// </summary>
+        private const int LatinLetterCount = 26;
 
         /// <summary>
         /// Layout generation the marker was built for. A mismatch triggers a rebuild in
@@ -91,6 +102,8 @@
 
                 // Number = the list's StartIndex + the count of list items before this one.
                 // Example: StartIndex 1 with two earlier items gives 3.
+                // The sum is not clamped: a StartIndex below 1 gives items numbered zero or less,
+                // which CreateMarkerText has to cope with.
                 var listItemNum = Element.Parent.GetValue<int>(C1.WPF.RichTextBox.Documents.C1List.StartIndexProperty) +
                     Element.Parent.Children.Take(listItem.Index).Count(el => el is C1ListItem);
 
@@ -131,8 +144,9 @@
         }
 
         /// <summary>
-        /// Precedence is template, then image, then text from the marker style. Returns null for
-        /// any other style. offset is set only for TextBlock markers.
+        /// Precedence is template, then image, then the text that CreateMarkerText gives for the
+        /// marker style. Returns null for a style without text. offset is set only for TextBlock
+        /// markers.
         /// </summary>
         internal FrameworkElement CreateBullet(C1ListItem listItem, int index, out double offset)
         {
@@ -180,39 +194,7 @@
                 return markerImage;
             }
 
-            string marker = null;
-
-            switch (listItem.GetValue<TextMarkerStyle>(C1List.MarkerStyleProperty))
-            {
-                case TextMarkerStyle.Box:
-                    marker = "◼ ";
-                    break;
-                case TextMarkerStyle.Square:
-                    marker = "□ ";
-                    break;
-                case TextMarkerStyle.Disc:
-                    marker = "• ";
-                    break;
-                case TextMarkerStyle.Circle:
-                    marker = "◦ ";
-                    break;
-
-                case TextMarkerStyle.Decimal:
-                    marker = index + ". ";
-                    break;
-                case TextMarkerStyle.UpperLatin:
-                    marker = IntToLatin(index) + ". ";
-                    break;
-                case TextMarkerStyle.LowerLatin:
-                    marker = IntToLatin(index).ToLower(CultureInfo.InvariantCulture) + ". ";
-                    break;
-                case TextMarkerStyle.UpperRoman:
-                    marker = IntToRoman(index) + ". ";
-                    break;
-                case TextMarkerStyle.LowerRoman:
-                    marker = IntToRoman(index).ToLower(CultureInfo.InvariantCulture) + ". ";
-                    break;
-            }
+            var marker = CreateMarkerText(listItem.GetValue<TextMarkerStyle>(C1List.MarkerStyleProperty), index);
 
             if (marker != null)
             {
@@ -242,13 +224,83 @@
         }
 
         /// <summary>
+        /// Text of the marker for a style and an item number, including the trailing space that
+        /// separates it from the item's content. Returns null for a style without a text marker.
+        /// Example: UpperLatin gives "AA. " for 27 and "0. " for 0.
+        /// </summary>
+        internal static string CreateMarkerText(TextMarkerStyle style, int number)
+        {
+            // Bullets do not depend on the number.
+            switch (style)
+            {
+                case TextMarkerStyle.Box:
+                    return "◼ ";
+                case TextMarkerStyle.Square:
+                    return "□ ";
+                case TextMarkerStyle.Disc:
+                    return "• ";
+                case TextMarkerStyle.Circle:
+                    return "◦ ";
+            }
+
+            var text = NumberToText(GetNumberingStyle(style, number), number);
+            return text != null ? text + ". " : null;
+        }
+
+        /// <summary>
+        /// Style in which the number is really written. Latin styles start at 1 and Roman styles
+        /// cover 1 to MaxRomanNumber. Outside these ranges the number is written in decimal, so
+        /// that every item keeps a distinct marker.
+        /// </summary>
+        private static TextMarkerStyle GetNumberingStyle(TextMarkerStyle style, int number)
+        {
+            switch (style)
+            {
+                case TextMarkerStyle.UpperLatin:
+                case TextMarkerStyle.LowerLatin:
+                    return number >= 1 ? style : TextMarkerStyle.Decimal;
+
+                case TextMarkerStyle.UpperRoman:
+                case TextMarkerStyle.LowerRoman:
+                    return number >= 1 && number <= MaxRomanNumber ? style : TextMarkerStyle.Decimal;
+
+                default:
+                    return style;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number in the given style, without any suffix. Returns null if the style is
+        /// not a numbered one.
+        /// </summary>
+        private static string NumberToText(TextMarkerStyle style, int number)
+        {
+            switch (style)
+            {
+                case TextMarkerStyle.Decimal:
+                    return number.ToString(CultureInfo.CurrentCulture);
+                case TextMarkerStyle.UpperLatin:
+                    return IntToLatin(number);
+                case TextMarkerStyle.LowerLatin:
+                    return IntToLatin(number).ToLower(CultureInfo.InvariantCulture);
+                case TextMarkerStyle.UpperRoman:
+                    return IntToRoman(number);
+                case TextMarkerStyle.LowerRoman:
+                    return IntToRoman(number).ToLower(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Greedy conversion after reducing modulo 4000. Example: 1994 gives M, CM, XC, IV, which
         /// is MCMXCIV. Zero, negative numbers and multiples of 4000 give an empty string.
+        /// Markers only use it for 1 to MaxRomanNumber, see GetNumberingStyle.
         /// </summary>
         internal static string IntToRoman(int i)
         {
             var roman = "";
-            i %= 4000;
+            i %= MaxRomanNumber + 1;
             while (i > 0)
             {
                 var key = sortedElementalRomanNums.First(e => e <= i);
@@ -258,10 +310,22 @@
             return roman;
         }
 
+        /// <summary>
+        /// Letter sequence as in spreadsheet columns: 1 is A, 26 is Z, 27 is AA, 52 is AZ, 53 is BA
+        /// and 703 is AAA. Zero and negative numbers give an empty string.
+        /// </summary>
         internal static string IntToLatin(int i)
         {
-            // Gives one letter that cycles every 26: 1 is A, 26 is Z, and 27 is A again.
-            return unchecked((char)('A' + (i - 1) % 26)).ToString();
+            var latin = "";
+            while (i > 0)
+            {
+                // There is no zero digit, so A to Z stand for 1 to 26. Shifting by one maps them
+                // to the remainders 0 to 25. The last letter comes out first.
+                i--;
+                latin = (char)('A' + i % LatinLetterCount) + latin;
+                i /= LatinLetterCount;
+            }
+            return latin;
         }
 
         /// <summary>
